Saving the participants of a new treatment is not all-or-nothing. Each doneprofile_patients row is inserted and kept on its own. If one insert fails partway, for example on the second diver, the rows before it stay in the table. The window stays open and the treatment is not marked as recorded. Pressing Okay again inserts those same rows a second time. The person list of that treatment is then wrong for every screen and report that reads it. Saving should store every chosen role and diver for the treatment, or none of them.

Today saveBtn_Click opens one connection and calls insertPerson in order: supervisor, doctor, operator and inside helper, then one call per diver in the list box. Each call builds its own INSERT command and runs ExecuteNonQuery right away. No transaction is open, so every statement commits as soon as it runs. Only after the last insert does the handler set parent.tedaviKayit and close the form.

The existing comment above tedaviKayit already says what happens on failure. The flag stays unset, the form stays open, and the rows already inserted remain. That last part is the defect. The treatment row keyed by doneProfileId is left holding part of its participants.

The user's natural response makes it worse. With the window still open, they press Okay again, and the whole sequence runs from the top. Every role and diver before the failing one gets a second row. If the retry succeeds, the treatment ends up with duplicated supervisors or divers. EditPatients, Record.getPersonsWithTreatmentID and the report will probably all show those duplicates, because the file's summary says they read these rows.

Take an example: supervisor, doctor and operator chosen, the inside helper list empty, and two divers in the list box. The inside helper's SelectedValue is null, so insertPerson writes nothing for it. That leaves five inserts. Suppose the insert for the second diver throws. Under the present code, four rows stay stored (three roles and the first diver) and tedaviKayit stays false. A successful retry then leaves nine rows: the same three roles and first diver twice, and the second diver once.

With the change, the same failure leaves zero rows for that doneProfileId. A successful retry leaves exactly five.

The fix is to run all of the inserts in one OleDbTransaction on the connection that saveBtn_Click already opens. I begin the transaction right after conn.Open() and make the same five insertPerson calls inside a try block. After the diver loop I call Commit. In the catch I call Rollback and rethrow with a bare throw.

Rethrowing keeps what the user sees unchanged: the exception still leaves the click handler exactly as it does today. So tedaviKayit is still not set, this.Close() is still not reached, and the form still stays open for another try. The only difference is that nothing of the failed attempt is left behind.

I rethrow rather than catching and showing a message for two reasons. Showing a message would need a new resource text. It would also change how the failure surfaces, which is not what is wrong here. The order of the inserts, the null check for an empty role, and the DEFAULT_TYPE given to divers all stay as they are.

I considered another route: before inserting, delete any rows already stored for doneProfileId, so that a retry starts clean. I rejected it. It still leaves a half-written treatment whenever the user closes the window instead of retrying. It would also wipe rows that something else may have written for that treatment. The transaction fixes the cause, the rows that are not atomic, and it does so without touching other data. I also did not move tedaviKayit or Close into the try block. Keeping them after the using blocks makes it clear that they run only once the commit has gone through.

insertPerson has to change as well. In OleDb, once a connection has a pending transaction, a command on that connection must have its Transaction property set. Otherwise ExecuteNonQuery throws an InvalidOperationException. So insertPerson takes the OleDbTransaction as a new parameter and passes it to the OleDbCommand constructor, next to the connection. The method is private, so no other file depends on its signature. The public constructor and fields are not touched, so the existing callers, which create the form with a treatment id, MainForm.Instance, false and an empty name, compile and behave as before.

One edge case is a failure inside Commit itself. The catch then calls Rollback on a transaction whose commit did not complete, and for Jet through OleDb that discards the work. Rollback could in theory throw too, on a connection that has already been lost. In that case its exception would replace the original one. I accept that rather than swallowing errors, which the file does nowhere else. The using around the transaction disposes it either way, and disposing an uncommitted transaction also rolls it back.

Another edge case is a save with every role list empty and no divers. Then no insert runs, and an empty transaction commits harmlessly. That matches today, where nothing is written and the form closes.

Several comments need mending. The file header and the class summary say only that saving writes the rows. They should now say the rows are written together or not at all. The comment next to tedaviKayit says the rows already inserted remain, which becomes false, so it should say they are rolled back. insertPerson's summary should note that it runs inside the caller's transaction.

A test should pin this down. Make one insert fail, for instance by giving doneProfileId a value the table rejects, or a diver whose insert violates a constraint. Then assert that doneprofile_patients has no rows for that treatment and that tedaviKayit is still false. A second test should save a normal selection once and check that the number of rows equals the filled roles plus the listed divers.

@@ -2,8 +2,9 @@
  * On load, fills four role lists from patient, each with the visible people of one role
  * subcategory, and a diver list with every visible person in none of those four. Divers are picked
  * one at a time into a list box. Saving writes one doneprofile_patients row per filled role and
- * per listed diver, all keyed by doneProfileId, then marks the treatment as recorded on the parent
- * and closes. Every close path clears MainForm.Instance.disableSpaceEnter.
+ * per listed diver, all keyed by doneProfileId and written in one transaction so that either all
+ * of them are stored or none is, then marks the treatment as recorded on the parent and closes.
+ * Every close path clears MainForm.Instance.disableSpaceEnter.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Chooses the people of a treatment that is about to start: its supervisor, doctor, operator
     /// and inside helper, and its divers, offered from patient as EditPatients offers them. Saving
-    /// inserts their doneprofile_patients rows, which EditPatients, Record.getPersonsWithTreatmentID
-    /// and the report read; divers get the DEFAULT_TYPE that EditPatients gives added persons.
+    /// inserts their doneprofile_patients rows all together or not at all, which EditPatients,
+    /// Record.getPersonsWithTreatmentID and the report read; divers get the DEFAULT_TYPE that
+    /// EditPatients gives added persons.
     /// </summary>
     public partial class addperson : Form
     {
@@ -127,39 +129,56 @@
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
                 conn.Open();
-                // Nothing compares the choices, so one person picked for two roles, or for a role
-                // and also as a diver, gets a row for each.
-                insertPerson(conn, supervisorComboBox.SelectedValue, ConstVars.SUPERVISOR_TYPE);
-                insertPerson(conn, doctorComboBox.SelectedValue, ConstVars.DOCTOR_TYPE);
-                insertPerson(conn, operatorComboBox.SelectedValue, ConstVars.OPERATOR_TYPE);
-                insertPerson(conn, insideHelperComboBox.SelectedValue, ConstVars.INSIDEHELPER_TYPE);
-                // Every item is a DataRowView, since only addDiverBtn_Click adds items.
-                foreach (DataRowView diver in diversListBox.Items)
+                // All rows go in one transaction, so a failing insert leaves none of this
+                // treatment's person rows behind and pressing Okay again does not repeat them.
+                using (OleDbTransaction transaction = conn.BeginTransaction())
                 {
-                    // Divers are written after the four roles; each diver's ID column value
-                    // becomes personID.
-                    insertPerson(conn, diver["ID"], ConstVars.DEFAULT_TYPE);
+                    try
+                    {
+                        // Nothing compares the choices, so one person picked for two roles, or for a role
+                        // and also as a diver, gets a row for each.
+                        insertPerson(conn, transaction, supervisorComboBox.SelectedValue, ConstVars.SUPERVISOR_TYPE);
+                        insertPerson(conn, transaction, doctorComboBox.SelectedValue, ConstVars.DOCTOR_TYPE);
+                        insertPerson(conn, transaction, operatorComboBox.SelectedValue, ConstVars.OPERATOR_TYPE);
+                        insertPerson(conn, transaction, insideHelperComboBox.SelectedValue, ConstVars.INSIDEHELPER_TYPE);
+                        // Every item is a DataRowView, since only addDiverBtn_Click adds items.
+                        foreach (DataRowView diver in diversListBox.Items)
+                        {
+                            // Divers are written after the four roles; each diver's ID column value
+                            // becomes personID.
+                            insertPerson(conn, transaction, diver["ID"], ConstVars.DEFAULT_TYPE);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
             }
             // MainForm asks at an automatic start whether to go on without person records while
             // this is false.
             parent.tedaviKayit = true;
             // If any insert throws, this line is never reached: tedaviKayit stays unset, the form
-            // stays open, and rows already inserted remain. Closing raises FormClosing, which
-            // clears disableSpaceEnter.
+            // stays open, and the rows inserted before the failure are rolled back, so none of
+            // them remain. Closing raises FormClosing, which clears disableSpaceEnter.
             this.Close();
         }
 
         /// <summary>
-        /// A role nobody holds (an empty list) gets no row.
+        /// A role nobody holds (an empty list) gets no row. The row is written inside the caller's
+        /// transaction and is only kept once that transaction commits.
         /// </summary>
-        private void insertPerson(OleDbConnection conn, object personID, int personType)
+        private void insertPerson(OleDbConnection conn, OleDbTransaction transaction, object personID, int personType)
         {
             if (personID == null)
                 return;
             // The three ? take personID, personType and doneProfileId in that order, matching the
             // column list.
-            using (OleDbCommand command = new OleDbCommand("INSERT INTO doneprofile_patients (personID, personType, doneprofileID) VALUES (?, ?, ?)", conn))
+            // OleDb refuses to run a command on a connection with a pending transaction unless the
+            // command is enlisted in it.
+            using (OleDbCommand command = new OleDbCommand("INSERT INTO doneprofile_patients (personID, personType, doneprofileID) VALUES (?, ?, ?)", conn, transaction))
             {
                 command.Parameters.AddWithValue("@personID", personID);
                 command.Parameters.AddWithValue("@personType", personType);
